A held item keeps pace with its holder when the holder moves, but not when the holder turns. The rotation hold always tries to bring the item's spin to rest, so during a steady turn the item trails behind its grabbed angle and only catches up once the turn ends.

Held items should follow a turning holder the way they already follow a moving one. Abrupt jumps, such as a teleport or an instant large turn, must not whip the item around. An item held by someone who is not turning should behave exactly as it does now.

The two halves of the hold are not symmetrical. FixedTick hands ApplyPositionForce the value of _holdVelocity, so linear motion has a target speed taken from the holder. The rotation call next to it receives only the body and the time step, and ApplyRotationTorque damps body.angularVelocity itself. Its own comment says the target angular velocity is zero. Any spin the item needs in order to follow a turn is therefore treated as spin to be removed.

The consequence can be worked out from the formula. For illustration I take a rotation strength of 100, a damping of 10, a step of 0.02 s and a holder turning at 2 rad/s. The damping factor is 10 + 100 · 0.02 = 12 and the divisor is 1.24. If the item already has the right angle and already turns at 2 rad/s, the present expression still gives (0 − 12 · 2) / 1.24, about −19.4 rad/s², which brakes an item that is doing exactly the right thing.

For the braking to cancel, the spring term has to reach 24, which takes an error of 0.24 rad, nearly 14 degrees. That is the steady lag under those numbers, and it grows in proportion to the turning speed. Once the damping acts on the spin relative to the holder, the same matched state gives a relative velocity of zero and an acceleration of zero, so the steady lag disappears instead of merely shrinking.

Raising the rotation strength or lowering the damping would also reduce the lag, but it would change how every held item settles, including those held by someone standing still, and it would never remove the lag entirely. Writing the rotation straight onto the body would bypass the torque and its cap on angular acceleration. Supplying a target angular velocity follows what the position side already does and keeps the spring as it is tuned.

CaptureHoldMotion is the natural place to measure the turn, because it already compares the hold point with its previous frame and holds the time step; the driver calls it with Time.deltaTime. I keep the previous rotation beside the previous position and multiply the current rotation by the inverse of the previous one. In that order the result is a world-space turn, the space body.angularVelocity uses. The rotation offset fixed at pickup cancels out of that product, so the estimate is right for any grabbed angle.

Turning that quaternion into a rotation vector needs the same steps ApplyRotationTorque already performs: take the shorter arc, extract angle and axis, and give zero for a tiny angle or an undefined axis. I prefer to move that conversion into one private helper used by both places over keeping two copies. The thresholds and the order of the comparisons stay as they are, so the angle error fed to the spring is computed as before. A per-frame turn at or below 0.001 degrees reads as no turn, which is harmless because the spring still corrects whatever builds up.

Jumps need care. The linear estimate already becomes zero when the hold point moves farther than BreakDistance in one frame, and a turn made together with such a teleport is no more meaningful than the move, so the same condition should discard both. A turn on the spot never trips that distance check when the hold position stays put, so rotation needs a limit of its own.

I set that limit at 45 degrees per frame. A quarter turn made within one 0.02 s frame would otherwise read as roughly 78.5 rad/s, and the item would be driven hard toward that spin. With the limit the estimate is zero for that frame, and the spring brings the item round from the angle error alone, as it does today. An ordinary turn of 0.04 rad in the same frame gives 2 rad/s and passes. The limit belongs in this class as a constant, since it separates a turn from a jump and is not a matter of feel that a designer would tune.

The limit is per frame, as the distance check is, so a long hitch during a fast turn can exceed it. The cost is one frame without a target spin, after which the next ordinary frame supplies one again. I accept that in preference to a limit on speed, which would let a large snap through whenever the frame happened to be long.

The stored rotation also needs a sound starting value. The constructor should take it from the hold point along with the position, because a default quaternion is all zeros and not a valid rotation. SetSimulationEnabled already clears the linear velocity and resets the position baseline so the next capture does not read a jump; the angular velocity and the rotation baseline need the same treatment. The existing null check on the hold point can guard both baselines. The measurement belongs to the hold point and not to the item, so it stays valid whichever item is held.

For callers the public surface does not change, and CarryUpdateController keeps switching the simulation on and off as it does now. What they see is an item that stays closer to its angle during turns. When the holder is not turning, the target is zero and the expression reduces to the present one. When a turn stops, the next capture returns the target to zero and the damping brings the item to rest as before. The cap on angular acceleration still applies last, so a turn too violent for it can still leave the item behind.

A test should turn the hold point at a constant rate, feed frame and physics steps in pairs, and check that the item's angle error settles near zero instead of at a constant lag. Further cases should cover a stationary holder, a turn above 45 degrees in one frame, a teleport combined with a small turn, and a hold point rotated while the simulation is off. In the last three the first physics step should see no target spin. A grabbed angle different from the hold point's own is also worth including, because it would expose a turn measured in the wrong space.

@@ -2,8 +2,8 @@
  * Holds at most one carryable at a hold point by pushing it with spring-like force and torque.
  * TryPickUp takes an item that is within BreakDistance. FixedTick then pulls it toward the hold
  * pose, and drops it if it falls behind by more than BreakDistance. CaptureHoldMotion is called
- * once per frame to estimate how fast the hold point moves; FixedTick uses that as the target
- * velocity, so the item keeps up with a moving holder. Nothing works until
+ * once per frame to estimate how fast the hold point moves and turns; FixedTick uses both as
+ * target velocities, so the item keeps up with a moving or turning holder. Nothing works until
  * SetSimulationEnabled(true). Drop, Throw, ThrowAt and Dispose all release through Drop.
  */
 using System;
@@ -29,6 +29,17 @@
         /// </summary>
         private Vector3 _holdVelocity;
 
+        /// <summary>
+        /// The largest turn, in radians, that one frame may make and still count as turning. A
+        /// bigger one is treated as a jump.
+        /// </summary>
+        private const float MaxTurnPerFrame = 45f * Mathf.Deg2Rad;
+        private Quaternion _previousHoldRotation;
+        /// <summary>
+        /// The hold point's world-space angular velocity, in radians per second, from the last frame.
+        /// </summary>
+        private Vector3 _holdAngularVelocity;
+
 
         private ICarryable _carriedItem;
         /// <summary>
@@ -48,15 +59,21 @@
             _holdPoint = holdPoint;
             _config = config;
             _previousHoldPosition = holdPoint.position;
+            _previousHoldRotation = holdPoint.rotation;
         }
 
         public void SetSimulationEnabled(bool enabled)
         {
             _simulationEnabled = enabled;
             _holdVelocity = Vector3.zero;
-            // Resets the baseline so the next CaptureHoldMotion does not read a jump. Disabling
+            _holdAngularVelocity = Vector3.zero;
+            // Resets both baselines so the next CaptureHoldMotion does not read a jump. Disabling
             // also drops the item.
-            if (_holdPoint != null) _previousHoldPosition = GetHoldPosition(_carriedItem);
+            if (_holdPoint != null)
+            {
+                _previousHoldPosition = GetHoldPosition(_carriedItem);
+                _previousHoldRotation = _holdPoint.rotation;
+            }
             if (!enabled) Drop();
         }
 
@@ -67,12 +84,20 @@
             Vector3 currentPosition = GetHoldPosition(_carriedItem);
             Vector3 positionDelta = currentPosition - _previousHoldPosition;
             _previousHoldPosition = currentPosition;
+            // The turn is taken in world space, the same space as Rigidbody.angularVelocity.
+            Quaternion currentRotation = _holdPoint.rotation;
+            Vector3 turn = ToRotationVector(currentRotation * Quaternion.Inverse(_previousHoldRotation));
+            _previousHoldRotation = currentRotation;
             // A move longer than BreakDistance, such as a teleport, gives zero velocity instead of
             // a spike. With BreakDistance 2, a move of 0.05 in 0.02 s gives 2.5 units/s; a move of
             // 3 gives zero.
-            _holdVelocity = _simulationEnabled
-                            && positionDelta.sqrMagnitude <= _config.BreakDistance * _config.BreakDistance
-                ? positionDelta / deltaTime
+            bool isContinuous = _simulationEnabled
+                                && positionDelta.sqrMagnitude <= _config.BreakDistance * _config.BreakDistance;
+            _holdVelocity = isContinuous ? positionDelta / deltaTime : Vector3.zero;
+            // A teleport discards its turn as well, and so does a snap turn on the spot. A turn of
+            // 0.04 rad in 0.02 s gives 2 rad/s; a turn of 90° in one frame gives zero.
+            _holdAngularVelocity = isContinuous && turn.sqrMagnitude <= MaxTurnPerFrame * MaxTurnPerFrame
+                ? turn / deltaTime
                 : Vector3.zero;
         }
 
@@ -256,7 +281,7 @@
             }
 
             ApplyPositionForce(body, positionError, _holdVelocity, deltaTime);
-            ApplyRotationTorque(body, deltaTime);
+            ApplyRotationTorque(body, _holdAngularVelocity, deltaTime);
         }
 
         private void ApplyPositionForce(Rigidbody body, Vector3 positionError, Vector3 targetVelocity, float deltaTime)
@@ -278,29 +303,36 @@
             body.AddForce(acceleration, ForceMode.Acceleration);
         }
 
-        private void ApplyRotationTorque(Rigidbody body, float deltaTime)
+        private void ApplyRotationTorque(Rigidbody body, Vector3 targetAngularVelocity, float deltaTime)
         {
             Quaternion targetRotation = _holdPoint.rotation * _rotationOffset;
-            Quaternion error = targetRotation * Quaternion.Inverse(body.rotation);
-            // q and −q are the same rotation. Forcing w ≥ 0 picks the shorter arc, at most 180°.
-            if (error.w < 0f)
-                error = new Quaternion(-error.x, -error.y, -error.z, -error.w);
-
-            error.ToAngleAxis(out float angleDegrees, out Vector3 axis);
-            Vector3 rotationError = Vector3.zero;
-            // The axis is undefined for tiny angles, so those give zero error. Otherwise the error
-            // becomes a rotation vector in radians.
-            if (angleDegrees > 0.001f && axis.sqrMagnitude > 1e-06f)
-                rotationError = axis.normalized * (angleDegrees * Mathf.Deg2Rad);
-
-            // Same implicit spring as for position, with a target angular velocity of zero.
+            Vector3 rotationError = ToRotationVector(targetRotation * Quaternion.Inverse(body.rotation));
+
+            // Same implicit spring as for position. Damping works on spin relative to the hold
+            // point's turn, so an item carried through a steady turn is not held back.
+            Vector3 relativeAngularVelocity = body.angularVelocity - targetAngularVelocity;
             float divisor = 1f + _config.RotationDamping * deltaTime
                           + _config.RotationStrength * deltaTime * deltaTime;
             Vector3 angularAcceleration = (_config.RotationStrength * rotationError
                                            - (_config.RotationDamping + _config.RotationStrength * deltaTime)
-                                           * body.angularVelocity) / divisor;
+                                           * relativeAngularVelocity) / divisor;
             angularAcceleration = Vector3.ClampMagnitude(angularAcceleration, _config.MaxAngularAcceleration);
             body.AddTorque(angularAcceleration, ForceMode.Acceleration);
+        }
+
+        /// <summary> Converts a rotation to its axis scaled by the angle in radians. </summary>
+        private static Vector3 ToRotationVector(Quaternion rotation)
+        {
+            // q and −q are the same rotation. Forcing w ≥ 0 picks the shorter arc, at most 180°.
+            if (rotation.w < 0f)
+                rotation = new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+
+            rotation.ToAngleAxis(out float angleDegrees, out Vector3 axis);
+            // The axis is undefined for tiny angles, so those give zero.
+            if (angleDegrees > 0.001f && axis.sqrMagnitude > 1e-06f)
+                return axis.normalized * (angleDegrees * Mathf.Deg2Rad);
+
+            return Vector3.zero;
         }
 
         private Vector3 GetHoldPosition(ICarryable item)
